When a zip extraction finishes, the caller learns nothing about what happened. A run that the conflict policy stopped halfway completes exactly like one that went through the whole archive. There is no way to tell which files were skipped, which replaced something, or where a file ended up when it was saved beside an existing one.

Awaiting an extraction should give an account of every file entry it reached, in archive order, with its path on disk and what became of it, and say whether the run was stopped. What is written, when the policy is asked and how failures surface must stay as they are.

ExecuteAsync returns a bare Task. Inside the loop it does receive a ConflictingFilesAction for each file entry, but it uses that value only to decide whether to break and then drops it. After the lambda handed to OpenZipArchiveForReadingAsync ends, nothing is left that describes the run, so a caller who awaits it learns only that no exception was thrown.

This matters most for Stop. The header comment says plainly that entries already written stay on disk when the policy answers Stop. The destination may therefore hold half an archive, and the awaited task still completes normally. The policy object knows what it answered, but a caller should not have to put state into a policy to find out how its own extraction ended.

Returning the existing action from ExecuteAsync would not be enough. In ExtractFileAsync the variable starts as Overwrite and is replaced only if FileExists is true, so Overwrite means both "nothing was there" and "an existing file was replaced". That works for deciding how to write, but it makes a poor report. I need an outcome of its own, beginning as created and taken from the policy's answer only when there is a real conflict.

The second loss is the path. For CreateNewFile, the free path is chosen by GetNextAvailableFilePath inside CreateFileAsync and kept in a local that disappears when the method returns. That path is the one thing a caller cannot work out afterwards, since the requested path still points at the older file. I could have CreateFileAsync return it, but I prefer to choose the destination in ExtractFileAsync, next to the policy's answer, and leave CreateFileAsync to write to the path it is given.

Moving that choice changes the order of two calls, so I check it. Today CreateDirectoryIfNotExists runs on the parent before GetNextAvailableFilePath; afterwards the free path is looked up first. CreateNewFile can only come from the policy, and the policy is asked only when the requested file exists, so its parent directory is there already. Directory creation still happens before the write for every file, including one whose folder has no entry of its own.

For the shape of the answer I choose one record per file entry rather than separate lists of created, replaced and skipped paths. GetEntrySubPath can flatten names, so two entries can land on the same path in a single run. With separate lists that path would show up in two of them with no hint of the order. A sequence in archive order says that the first entry created the file and the second replaced it, and the entry's full name tells the two apart.

Each record carries the entry's FullName, a FilePath and an outcome. For a created or replaced file the path is where the content went; for a file saved under another name it is the new path. For a skipped or stopping entry it is the requested path, meaning the existing file that was left alone. The entry that caused the stop gets a record as well, because "stopped at this file" is more use to a caller than a flag alone. Entries after it have none, since the loop never reaches them.

Take an archive with a.txt, b.txt and c.txt, a destination that already holds b.txt, and a policy that answers Stop. Under the present lines a.txt is written and ExtractFileAsync returns Overwrite for it, then returns Stop for b.txt; the loop breaks and the caller gets a completed Task. Under the new lines the disk ends up the same, but the result holds two records, a.txt as Created and b.txt as Stopped, and WasStopped is true. c.txt is absent from the records, as it was never looked at.

Take the same archive with a policy that answers CreateNewFile. At present b.txt is written to whatever GetNextAvailableFilePath picks, and ExtractFileAsync hands back CreateNewFile without that path. In the new form the result has three records: a.txt and c.txt as Created, provided the picked path is not c.txt, and b.txt as SavedUnderNewName with the picked path. WasStopped is false.

The return type becomes a Task that carries the result. Code that awaits the call as a statement, or stores it in a Task variable, compiles and behaves as it does now, because the generic task derives from Task. Assemblies built against the old signature do have to be rebuilt, which is probably no concern inside one solution but worth knowing. The lambda given to OpenZipArchiveForReadingAsync keeps returning no value, so I rely on no other overload of that method; the result is a local the lambda captures, and it is returned once the archive call has completed.

Failures stay exceptions. If opening an entry or writing a file throws, the awaited task faults as it does today and no result is handed out. Wrapping errors into the records would change what callers have to catch, and nobody who checks only for exceptions today should begin to miss them. The consequence is that a failed run gives no list of the files already written, which is no worse than the current situation.

Directory entries get no record. The policy has no say over them, and CreateDirectoryIfNotExists is used here without telling whether anything was made, so a record could only guess. Entries that are neither a directory nor a file are still passed over silently. I state in the comment on the list that it covers file entries only, so that its length is not mistaken for the archive's entry count.

The mapping from the policy's answer to an outcome is a small switch. Stop, SkipFile and CreateNewFile have their own cases, and everything else counts as Overwritten, which leaves Overwrite as the value expected there. I do not throw for an unknown value, because today such a value goes on to the write with replaceExisting false, and that should remain the file system's matter to settle.

Tests should pin down each outcome against a fake file system: no conflict, overwrite, skip, a new name and stop. The new-name case should assert that the recorded path equals the one passed to the file system's CreateFileAsync, not the requested one. The stop case should check that the stopping entry comes last and that later entries are missing. One more case should flatten two same-named files with an overwriting policy and expect Created followed by Overwritten for the same path, and an empty archive should give an empty list with WasStopped false.

@@ -5,9 +5,11 @@
  * become directories and file entries go through ExtractFileAsync. Every entry's relative path
  * comes from GetEntrySubPath, which can flatten it to the bare name and throws if the path is
  * rooted or has a ".." segment. When the policy answers Stop the loop ends, and entries already
- * written stay on disk.
+ * written stay on disk. The result of ExecuteAsync tells what became of each file entry that was
+ * reached, in archive order, and whether the policy stopped the extraction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,10 +29,12 @@
             mParams = prms;
         }
 
-        public Task ExecuteAsync()
+        public Task<ExtractZipToDirectoryResult> ExecuteAsync()
         {
             return Task.Run(async () =>
             {
+                var result = new ExtractZipToDirectoryResult();
+
                 mFileSystem.CreateDirectoryIfNotExists(mParams.DirectoryPath);
 
                 await
@@ -46,13 +50,17 @@
                             }
                             else if (entry.IsFile())
                             {
-                                var conflictingFilesAction = await ExtractFileAsync(entry).ConfigureAwait(false);
+                                var extractedFile = await ExtractFileAsync(entry).ConfigureAwait(false);
+                                // The entry that stops the extraction is part of the result too.
+                                result.Add(extractedFile);
                                 // Only Stop ends the whole extraction; SkipFile just moves on to
                                 // the next entry.
-                                if (conflictingFilesAction == ConflictingFilesAction.Stop) break;
+                                if (extractedFile.Outcome == ExtractedZipFileOutcome.Stopped) break;
                             }
                         }
                     }).ConfigureAwait(false);
+
+                return result;
             });
         }
 
@@ -64,7 +72,7 @@
             mFileSystem.CreateDirectoryIfNotExists(directoryPath);
         }
 
-        private async Task<ConflictingFilesAction> ExtractFileAsync(ZipArchiveEntry entry)
+        private async Task<ExtractedZipFile> ExtractFileAsync(ZipArchiveEntry entry)
         {
             var entrySubPath = GetEntrySubPath(entry);
             var requestedFilePath = mParams.DirectoryPath.GetFilePath(entrySubPath);
@@ -72,21 +80,45 @@
             // The policy is asked only on a real conflict, so a path with no existing file is
             // simply written as if overwriting.
             var conflictingFilesAction = ConflictingFilesAction.Overwrite;
+            var outcome = ExtractedZipFileOutcome.Created;
             if (mFileSystem.FileExists(requestedFilePath))
             {
                 conflictingFilesAction = mParams.ConflictingFilesPolicy.Resolve(requestedFilePath);
+                outcome = GetConflictOutcome(conflictingFilesAction);
             }
 
             // Neither Stop nor SkipFile writes anything; the caller decides whether to go on.
             if (conflictingFilesAction == ConflictingFilesAction.Stop ||
                 conflictingFilesAction == ConflictingFilesAction.SkipFile)
             {
-                return conflictingFilesAction;
-            }
-
-            await CreateFileAsync(entry, requestedFilePath, conflictingFilesAction).ConfigureAwait(false);
-
-            return conflictingFilesAction;
+                return new ExtractedZipFile(entry.FullName, requestedFilePath, outcome);
+            }
+
+            var destFilePath = requestedFilePath;
+            if (conflictingFilesAction == ConflictingFilesAction.CreateNewFile)
+            {
+                // CreateNewFile leaves the existing file alone and writes to another free path.
+                destFilePath = mFileSystem.GetNextAvailableFilePath(requestedFilePath);
+            }
+
+            await CreateFileAsync(entry, destFilePath, conflictingFilesAction).ConfigureAwait(false);
+
+            return new ExtractedZipFile(entry.FullName, destFilePath, outcome);
+        }
+
+        private static ExtractedZipFileOutcome GetConflictOutcome(ConflictingFilesAction conflictingFilesAction)
+        {
+            switch (conflictingFilesAction)
+            {
+                case ConflictingFilesAction.Stop:
+                    return ExtractedZipFileOutcome.Stopped;
+                case ConflictingFilesAction.SkipFile:
+                    return ExtractedZipFileOutcome.Skipped;
+                case ConflictingFilesAction.CreateNewFile:
+                    return ExtractedZipFileOutcome.SavedUnderNewName;
+                default:
+                    return ExtractedZipFileOutcome.Overwritten;
+            }
         }
 
         private string GetEntrySubPath(ZipArchiveEntry entry)
@@ -118,17 +150,11 @@
             }
         }
 
-        private async Task CreateFileAsync(ZipArchiveEntry entry, FilePath requestedDestFilePath, ConflictingFilesAction conflictingFilesAction)
-        {
-            var destFilePath = requestedDestFilePath;
+        private async Task CreateFileAsync(ZipArchiveEntry entry, FilePath destFilePath, ConflictingFilesAction conflictingFilesAction)
+        {
             // Parent directories are created here because a file entry need not follow an entry
             // for its folder.
             mFileSystem.CreateDirectoryIfNotExists(destFilePath.DirectoryPath);
-            if (conflictingFilesAction == ConflictingFilesAction.CreateNewFile)
-            {
-                // CreateNewFile leaves the existing file alone and writes to another free path.
-                destFilePath = mFileSystem.GetNextAvailableFilePath(destFilePath);
-            }
 
             // Only Overwrite may replace a file; for CreateNewFile the new path should not exist.
             var replaceExisting = conflictingFilesAction == ConflictingFilesAction.Overwrite;
@@ -145,4 +171,52 @@
             return mParams.Filter.PassesFilter(e);
         }
     }
+
+    public enum ExtractedZipFileOutcome
+    {
+        Created,
+        Overwritten,
+        SavedUnderNewName,
+        Skipped,
+        Stopped
+    }
+
+    public sealed class ExtractedZipFile
+    {
+        internal ExtractedZipFile(string entryFullName, FilePath filePath, ExtractedZipFileOutcome outcome)
+        {
+            EntryFullName = entryFullName;
+            FilePath = filePath;
+            Outcome = outcome;
+        }
+
+        public string EntryFullName { get; private set; }
+
+        // The path that was written, or the existing file for Skipped and Stopped.
+        public FilePath FilePath { get; private set; }
+
+        public ExtractedZipFileOutcome Outcome { get; private set; }
+    }
+
+    public sealed class ExtractZipToDirectoryResult
+    {
+        private readonly List<ExtractedZipFile> mFiles = new List<ExtractedZipFile>();
+
+        // Covers file entries only, in archive order. Entries that the filter rejects or that
+        // come after a stop are not listed.
+        public IReadOnlyList<ExtractedZipFile> Files
+        {
+            get { return mFiles; }
+        }
+
+        public bool WasStopped
+        {
+            get { return mFiles.Any(f => f.Outcome == ExtractedZipFileOutcome.Stopped); }
+        }
+
+        internal void Add(ExtractedZipFile file)
+        {
+            mFiles.Add(file);
+        }
+    }
 }
